Initialize-ChildVpcSecurityProfile always validates the object it builds and refuses to emit it on any problem. Sometimes users need a deliberately partial object, for example as a template to fill in later, and today they have no way to get one. Add an opt-in way to skip validation. Default behaviour stays the same.

Today ProcessRecord copies every bound parameter onto a new ChildVpcSecurityProfile and always calls result.Validate(). If that returns any results, it writes one ErrorRecord per result and then throws a bare ArgumentException, so the object never reaches the pipeline. That is the right default. It is also the only path, so a caller who knowingly wants an incomplete object, perhaps to adjust it in a script before sending it, has no option except to build the model by hand and bypass the cmdlet.

I plan a SkipValidation switch parameter. When it is present, ProcessRecord skips the Validate call and the error handling and goes straight to WriteObject. I make it a SwitchParameter, not a Boolean with a Specified pair like the model properties. It is never copied onto the result, so there is nothing to tell apart between omitted and false, and a switch is the normal PowerShell form for an opt-in. I test it with IsPresent rather than relying on the implicit bool conversion. Making validation failures non-terminating instead would change the meaning of the existing path, so the switch only adds a branch and leaves that path untouched.

Without -SkipValidation, every line of the current path runs as it does now: the same ErrorRecords, the same empty error ID, and the same terminating ArgumentException. Some comments become false and need fixing. The file header says the cmdlet always runs Validate and that state is shared through field pairs, and the new switch has no pair. The comment above WriteObject calls the emitted object "validated". A test should check two cases. In the first, an object that Validate rejects is emitted unchanged when the switch is given. In the second, the same input without the switch still produces its errors and the terminating exception.

As an example, suppose VpcSecurityProfile is bound to a value and Validate returns one result. Today the call writes one InvalidArgument ErrorRecord and throws. With -SkipValidation the same call writes the ChildVpcSecurityProfile with VpcSecurityProfile set and no errors. If Validate returns nothing, both forms write the object.

@@ -1,7 +1,8 @@
 /*
  * Turns the bound parameters of one call into a ChildVpcSecurityProfile object, runs its Validate
- * method, and then either writes the object to the pipeline or reports every validation problem
- * and stops. State is shared through pairs of private fields: a setter stores the value and raises
+ * method unless SkipValidation is present, and then either writes the object to the pipeline or
+ * reports every validation problem and stops. Model values are shared through pairs of private
+ * fields: a setter stores the value and raises
  * the pair's Specified flag, and ProcessRecord reads the flags to decide which values to copy.
  * VpcSecurityProfile must be supplied. All other parameters are optional and, when left out, leave
  * the new object's defaults in place.
@@ -178,6 +179,15 @@
          }
 
         /// <summary>
+        /// When present, the assembled object is emitted without calling Validate, so a partial
+        /// object can be produced on purpose. It is not copied onto the result.
+        /// </summary>
+        [Parameter(
+            Mandatory = false
+        )]
+        public SwitchParameter SkipValidation { get; set; }
+
+        /// <summary>
         /// PowerShell calls this once parameters are bound. The object is built, checked and
         /// emitted only here, in that order.
         /// </summary>
@@ -221,23 +231,26 @@
                 result.MarkedForDelete = MarkedForDelete;
             }
 
-            // This checks the assembled object after all copies, so it sees the same values that
-            // would be emitted.
-            var validationResults = result.Validate();
-            // Both null and an empty collection mean the object passed.
-            if (validationResults != null && validationResults.Any()) { 
-                foreach(IValidationResult e in validationResults) {
-                    // Each problem gets one ErrorRecord, wrapping an ArgumentException with the
-                    // validator's message and carrying the validation result as its target object.
-                    // The error ID is left empty.
-                    WriteError(new ErrorRecord(new ArgumentException(e.ErrorMessage), "", ErrorCategory.InvalidArgument, e));
+            // Unless SkipValidation is present, this checks the assembled object after all copies,
+            // so it sees the same values that would be emitted.
+            if (!SkipValidation.IsPresent) {
+                var validationResults = result.Validate();
+                // Both null and an empty collection mean the object passed.
+                if (validationResults != null && validationResults.Any()) { 
+                    foreach(IValidationResult e in validationResults) {
+                        // Each problem gets one ErrorRecord, wrapping an ArgumentException with the
+                        // validator's message and carrying the validation result as its target object.
+                        // The error ID is left empty.
+                        WriteError(new ErrorRecord(new ArgumentException(e.ErrorMessage), "", ErrorCategory.InvalidArgument, e));
+                    }
+                    // The bare exception ends the call as a terminating error once the individual
+                    // records are out, so an invalid object never reaches the pipeline.
+                    throw new ArgumentException();
                 }
-                // The bare exception ends the call as a terminating error once the individual
-                // records are out, so an invalid object never reaches the pipeline.
-                throw new ArgumentException();
-            }
-
-            // This emits the validated object, the cmdlet's only output.
+            }
+
+            // This emits the object, the cmdlet's only output. It has passed validation unless
+            // SkipValidation was present.
             WriteObject(result);
         }
     }
